The three aircraft checks, IsDA62, IsC408 and IsTBM930, each test whether the current aircraft title contains one of two spellings. Each one copies the same pattern: read the title into a local, then compare `IndexOf(..., StringComparison.OrdinalIgnoreCase)` against `>= 0` for each spelling. This reads like a position lookup when the question is only "does the title contain this", and copying it makes the next aircraft check easy to get slightly wrong. The checks should state their intent directly. Which titles match, the case-insensitive comparison and the current behaviour must all stay exactly the same.

Each of the three checks has the same shape. It copies `_currentAircraftTitle` into `t` and returns `t.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0 || t.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0`. The spellings are "DA62"/"DA 62", "C408"/"SkyCourier" and "TBM930"/"TBM 930". Only IsDA62 carries a comment, and it explains the rule for all three: a case-insensitive substring match on either spelling, with a title that must not be null. The logic is correct. The problem is the idiom. `IndexOf(...) >= 0` is the old way to ask "contains, ignoring case". A reader has to decode the comparison against zero, and each new aircraft check copies six lines where only two string literals differ.

The file already relies on modern .NET. It imports System.Text.Json.Nodes, so the `string.Contains(string, StringComparison)` overload is available. That overload says exactly what is meant. I will move the shared part into one small private method that takes the spellings as a `params string[]`. It reads the title once, tries each spelling in order with `Contains(..., StringComparison.OrdinalIgnoreCase)`, and returns true on the first hit. Each check then becomes a single line naming its two spellings. The rule that the comment above IsDA62 describes now sits on the helper, where it applies to every caller.

I also considered a cheaper option: just swap `IndexOf >= 0` for `Contains` inside each method and keep the three `var t` locals. That fixes the idiom but keeps the copying, and the one explanatory comment stays attached to only one of three identical methods. A helper with two fixed string parameters would avoid the array allocation. But it would tie the shape to "exactly two spellings", and the next aircraft with a third naming variant would need another overload. The allocation of a two-element array per call is negligible next to what the callers do around these checks, such as painting and polling. So `params` is the clearer choice here.

The behaviour has to be identical, and I checked each aspect. `Contains(value, StringComparison.OrdinalIgnoreCase)` returns true exactly when `IndexOf(value, StringComparison.OrdinalIgnoreCase)` is non-negative, including for an empty value, so the matching set does not change. The order of evaluation is the same: the first spelling is tested first, and the second is tested only if the first fails, just as `||` short-circuits now. A null title still throws a NullReferenceException on the first `Contains` call, just as the first `IndexOf` throws today. Adding a null guard would change behaviour the task does not ask to change, so I leave it out and keep the "must not be null" note.

Two examples. For a title "tbm 930 custom livery", the current IsTBM930 gets -1 from `IndexOf("TBM930")` and 0 from `IndexOf("TBM 930")`, so it returns true. The new IsTBM930 passes "TBM930" and "TBM 930" to the helper. The first `Contains` is false and the second is true, so it also returns true. For a title "C172 Classic", all six current lookups return -1 and every check is false. With the helper, each `Contains` is false and every check still returns false.

The method names, signatures and `private` accessibility of IsDA62, IsC408 and IsTBM930 stay the same. The partial class calls them from several other parts, for example the SimData, switch and G3000 code, sometimes as `this.IsC408()`. Those calls keep compiling and get the same answers. The new helper is private and has a name that does not collide with the existing aircraft predicates. I will place it after MarkCommandSent, at the end of the class, so the short one-line checks stay grouped at the top.

A test should pin the equivalence. Titles in mixed case with each spelling (such as "da62", "Da 62", "skycourier", "tbm930") should still match their check. Titles containing none of the spellings should match none of them. A title that contains one aircraft's spelling should not trigger a different check. A null title should still throw as it does now. The existing tests construct `frmMain` directly, so the same setup can set the title and call the checks.

The rest of the class, ComputeAccelMultiplier and MarkCommandSent, does not touch the title comparison, and I leave it unchanged. The only comment made stale is the one on IsDA62. It moves to the helper, reworded to describe matching against any of the given spellings.

@@ -16,24 +16,17 @@
     {
         private bool IsDA62()
         {
-            // Case-insensitive substring match on either spelling; the title must not be null.
-            var t = _currentAircraftTitle;
-            return t.IndexOf("DA62", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   t.IndexOf("DA 62", StringComparison.OrdinalIgnoreCase) >= 0;
+            return AircraftTitleContainsAny("DA62", "DA 62");
         }
 
         private bool IsC408()
         {
-            var t = _currentAircraftTitle;
-            return t.IndexOf("C408", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   t.IndexOf("SkyCourier", StringComparison.OrdinalIgnoreCase) >= 0;
+            return AircraftTitleContainsAny("C408", "SkyCourier");
         }
 
         private bool IsTBM930()
         {
-            var t = _currentAircraftTitle;
-            return t.IndexOf("TBM930", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   t.IndexOf("TBM 930", StringComparison.OrdinalIgnoreCase) >= 0;
+            return AircraftTitleContainsAny("TBM930", "TBM 930");
         }
 
         // Returns how many adjust clicks to send for this detent tick, given how
@@ -88,5 +81,18 @@
                 _dataPollTimer.Start();
             }
         }
+
+        // Case-insensitive substring match of the current aircraft title against any of the
+        // given spellings, tried in order; the title must not be null.
+        private bool AircraftTitleContainsAny(params string[] spellings)
+        {
+            var t = _currentAircraftTitle;
+            foreach (var s in spellings)
+            {
+                if (t.Contains(s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
